When the launcher cannot load its image list or notice list, the fetch fails silently: a broken address, an HTTP error and a reply that is not valid JSON all end the same way, with nothing recorded. A failed banner image download also leaves no trace. Write these failures to the launcher log, with the address and the cause, so a blank banner or notice area can be diagnosed. What callers get back must not change.

RequestJson is the shared path behind RequestImage and RequestNotice. It calls HttpGet and JsonConvert.DeserializeObject inside a single try, and the catch turns every exception into null. MainWindow assigns the result to _imageList and _noticeList, so a null there probably just leaves the panels empty. Nothing records whether the request failed or the body could not be parsed. DownloadImage is the same. Its completion handler only acts when e.Error is null, and the comment above it says outright that a failure reports nothing. The only logging in this class today is in RequestRoleInfo, which writes "roleinfo", the status and webEx.Message through Utils.WriteLog. I will use that same call and the same terse "tag, detail, message" shape.

I split the try in RequestJson into two. The first try covers HttpGet and the second covers deserialisation, so the log line can tell the two causes apart with a "request" or "parse" prefix. One catch with a single message would lose that difference, and the difference is the whole point. The line also carries typeof(T).Name, so image-list and notice-list failures can be told apart without a separate helper for each. There is one more silent case. DeserializeObject returns null for an empty body rather than throwing. It gets its own "empty response" line and still returns null. The null-or-empty-url guard stays silent, because a missing url is configuration rather than a failure. The return values stay exactly as they are: null on any failure, otherwise the parsed object. I also extend the doc comment so it says these failures are logged.

Two examples show the change. Suppose the notice address answers 404. Today HttpGet throws a WebException whose message contains "404", and RequestNotice quietly returns null. With the new code it still returns null, and the log gets "request NoticeList", the url and that message. Now suppose the server returns an empty body. Today the result is null and nothing is logged. With the new code the result is the same null, and the log gets "parse NoticeList", the url and "empty response".

In DownloadImage the handler gains an else branch that logs "image", the url, the target filePath and e.Error.Message. The filePath matters because DownloadFileAsync can leave a partial file behind, and knowing where it went helps with cleanup. The handler still disposes the client first, and the success path through the Dispatcher is untouched. The comment that says "reports nothing" becomes false, so I reword it to say that only a log line is written.

One thing to check: the catches now call Utils.WriteLog. If WriteLog can throw, for example when the log file is locked, that exception would escape RequestJson, where today nothing escapes. The roleinfo callback already calls it bare, so it is probably safe, but this should be confirmed. A test could point RequestNotice at an address that refuses connections, then assert that the result is still null and that one "request NoticeList" line appears in the log.

@@ -127,18 +127,34 @@
 
         /// <summary>
         /// A null or empty url, a failed request and unparsable JSON all give null, so callers must
-        /// check the result.
+        /// check the result. A failed request, an empty body and unparsable JSON are each written
+        /// to the log with the url and the reason; a missing url is not.
         /// </summary>
         private static T RequestJson<T>(string url) where T : class
         {
             if (string.IsNullOrEmpty(url))
                 return null;
+            string respStr;
             try
             {
-                return JsonConvert.DeserializeObject<T>(HttpGet(url));
-            }
-            catch (Exception)
-            {
+                respStr = HttpGet(url);
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog("request " + typeof(T).Name + " " + url + " " + ex.Message);
+                return null;
+            }
+            try
+            {
+                // DeserializeObject gives null instead of throwing for an empty body.
+                T result = JsonConvert.DeserializeObject<T>(respStr);
+                if (result == null)
+                    Utils.WriteLog("parse " + typeof(T).Name + " " + url + " empty response");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog("parse " + typeof(T).Name + " " + url + " " + ex.Message);
                 return null;
             }
         }
@@ -147,13 +163,15 @@
         {
             WebClient client = new WebClient();
             // Disposal happens inside the completion handler because DownloadFileAsync returns
-            // before the download ends. A failed download leaves the Image unchanged and reports
-            // nothing.
+            // before the download ends. A failed download leaves the Image unchanged and only
+            // writes the url, target path and error to the log.
             client.DownloadFileCompleted += (sender, e) =>
             {
                 client.Dispose();
                 if (e.Error == null)
                     window.Dispatcher.Invoke((Action)(() => image.Source = new BitmapImage(new Uri(filePath))));
+                else
+                    Utils.WriteLog("image " + url + " " + filePath + " " + e.Error.Message);
             };
             client.DownloadFileAsync(new Uri(url), filePath);
         }
